An action result keeps the AI's response unchanged next to the text the user can edit, but nothing connects the two. Once someone has reworked a result, the view cannot tell that it differs from the response, and the user has no way back except undoing the changes by hand.

A result should report whether its text has been edited, and the latest result should let the user return to the AI's response. Going back must not destroy the user's work: the replaced text should be recoverable. Differences in line breaks alone must not count as an edit, and earlier, read-only results must stay untouched.

The class already holds everything needed to answer the question "did the user change this?". The response is stored twice: OriginalResponse has only a getter, while ResultText goes through GetValue and SetValue and can be changed at any time. But the setter of ResultText is a bare SetValue(value). Nothing compares the two strings, and nothing derived from them is announced. A view would have to do the comparison itself, and a user who wants the response back has no operation to ask for it.

I want this state on the result itself, because it owns both strings and also IsLatest, which decides whether the result may still change. IsEdited is the comparison, CanRestoreOriginal and CanReapplyEdit say which way the user can go, and RestoreOriginal and ReapplyEdit do the work. I considered marking the edit in Title instead, for instance with a suffix. That would alter a text the user already sees and would still offer no way back, so Title stays as it is and the view can decide how to show the state.

The comparison cannot be plain string equality. Responses probably arrive with "\n", and a text control may well write its content back with "\r\n". With plain equality, a result with several lines could then count as edited although nobody typed anything. So both sides pass through UnifyLineBreaks first, which reduces "\r\n" and a lone "\r" to "\n". It also treats null as an empty string, since an empty text box typically hands back "" where the response was null. Only the comparison uses the unified form; the stored texts keep the line breaks they came with.

Take an OriginalResponse of "Guten Tag" that the user extends to "Guten Tag zusammen". Today ResultText simply holds the longer text and the object says nothing more about it. With the new members IsEdited is true and, as long as IsLatest is true, so is CanRestoreOriginal. RestoreOriginal puts "Guten Tag" back into ResultText, IsEdited turns false and CanReapplyEdit turns true. ReapplyEdit then brings "Guten Tag zusammen" back. For "Zeile 1\nZeile 2" that comes back as "Zeile 1\r\nZeile 2", IsEdited stays false and there is nothing to restore.

The safety net is one remembered string, _replacedEdit. A full list of versions would be the larger alternative, but the only step here that throws away work in one go is the restore itself, so one slot is enough. RestoreOriginal fills it before assigning ResultText, because that assignment triggers the notifications, and anyone reading CanReapplyEdit at that moment has to find the slot filled. I do not clear it after ReapplyEdit: the text is then edited again, so CanReapplyEdit is false anyway. If the user types something new after a restore, ReapplyEdit is unavailable and cannot overwrite the new text, and a second restore remembers the newer version.

IsReadOnly is the inverse of IsLatest, so an earlier result must not change through the new operations either. Both Can properties require IsLatest, and both methods check their own Can property and return quietly otherwise. That way a late click on a result that has just become read-only does nothing. IsEdited itself does not depend on IsLatest, because it is still worth knowing that an older result was reworked.

All of these properties are computed, so they need the same treatment IsReadOnly already gets: a callback passed to SetValue that hands their names to Changed. For ResultText that is IsEdited and the two Can properties, which I gather in ChangedEditState. For IsLatest it is IsReadOnly, still first, plus the two Can properties. The comment above that setter speaks of IsReadOnly alone, so it has to cover all three.

The request view model that creates these results reacts to a property change named ResultText. Both new methods assign through the ResultText setter instead of going around it, so a restore should reach that code just as typing does. The additional notifications carry other names and do not match its check. The constructor's signature stays the same. The view still needs controls bound to the new members, which is separate work.

Tests should pin down the round trip from edit to restore to reapply, including the values of both Can properties at each step. They should also cover a text that differs only in line breaks, a null response against an empty text, and a result whose IsLatest is false, where both methods must leave ResultText alone. One more case should listen for property changes and check that CanReapplyEdit already reads true when its notification arrives during a restore.

@@ -3,7 +3,8 @@
  * instructions and the response. The constructor derives a display label, a one-item choice list
  * and the request text. The response is stored twice: OriginalResponse stays fixed while
  * ResultText can be changed through its setter. IsLatest starts true, and IsReadOnly is always its
- * inverse.
+ * inverse. IsEdited compares the two texts. While the result is the latest, RestoreOriginal puts
+ * the response back into ResultText and ReapplyEdit returns to the text that this replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public sealed class AiActionResultViewModel : ViewModelBase
 {
+    // The edited text that RestoreOriginal last replaced; null until that has happened.
+    private string _replacedEdit;
+
     public AiActionResultViewModel(int number, string function, string input, string instructions, string result, string actionLabel = null, Guid? requestId = null)
     {
         Number = number;
@@ -42,6 +46,13 @@
     public string OriginalResponse { get; }
     public string ActionLabel { get; }
 
+    // For comparing only: text controls may write line breaks differently from the response, and
+    // may return an empty string for null.
+    private static string UnifyLineBreaks(string text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     /// <summary>
     /// Known keys map to German labels, for example "shorten" gives "Kürzer"; any other key, such
     /// as "custom", is returned unchanged.
@@ -65,16 +76,52 @@
     public string ResultText
     {
         get => GetValue<string>();
-        set => SetValue(value);
+        set => SetValue(value, () => ChangedEditState());
     }
     public bool IsLatest
     {
         get => GetValue<bool>();
-        // IsReadOnly is computed and has no setter of its own, so this callback passes its name to
-        // Changed whenever IsLatest is set.
-        set => SetValue(value, () => Changed(nameof(IsReadOnly)));
+        // IsReadOnly, CanRestoreOriginal and CanReapplyEdit are computed and have no setters of
+        // their own, so this callback passes their names to Changed whenever IsLatest is set.
+        set => SetValue(value, () =>
+        {
+            Changed(nameof(IsReadOnly));
+            Changed(nameof(CanRestoreOriginal));
+            Changed(nameof(CanReapplyEdit));
+        });
     }
     public bool IsReadOnly => !IsLatest;
     public bool HasInstructions => !string.IsNullOrWhiteSpace(Instructions);
+    /// <summary>
+    /// True when ResultText differs from OriginalResponse in more than its line breaks.
+    /// </summary>
+    public bool IsEdited => UnifyLineBreaks(ResultText) != UnifyLineBreaks(OriginalResponse);
+    public bool CanRestoreOriginal => IsLatest && IsEdited;
+    public bool CanReapplyEdit => IsLatest && !IsEdited && _replacedEdit != null;
     protected override bool ChangeTrackingEnabled => false;
+
+    public void RestoreOriginal()
+    {
+        if (!CanRestoreOriginal)
+            return;
+
+        // Remembered first, because setting ResultText already reports CanReapplyEdit.
+        _replacedEdit = ResultText;
+        ResultText = OriginalResponse;
+    }
+
+    public void ReapplyEdit()
+    {
+        if (!CanReapplyEdit)
+            return;
+
+        ResultText = _replacedEdit;
+    }
+
+    private void ChangedEditState()
+    {
+        Changed(nameof(IsEdited));
+        Changed(nameof(CanRestoreOriginal));
+        Changed(nameof(CanReapplyEdit));
+    }
 }
